Each change to the records rewrites the single data file in place: the old file is truncated first and then written anew. If the program stops or the disk fills partway, the file is left empty or cut short. The next start then fails on it, and every patient, physician and interaction is gone, because no earlier copy exists. Saving should never leave a half-written data file. The previous state should be kept beside it, and a data file that cannot be read should fall back to that copy. Sites that do not want the extra copy should be able to turn it off in the configuration.

Today `Save` makes sure the folder exists and then calls `File.Create(FilePath)`. That truncates the existing data file at once, and only afterwards does the `XmlSerializer` write into the stream. The whole store lives in this one file, and it is rewritten on every change. So there is a window on each save in which the only copy of the records is partly written. `Load` has no answer to that. If the file exists it is opened and deserialized. A truncated or cut-off document makes `Deserialize` throw `InvalidOperationException`, and `Current` passes that straight out. The program then cannot start, and no earlier state is anywhere on disk to recover from.

I want two properties from the store. First, a save either lands completely or leaves the old file untouched. Second, the state before the latest save survives as a backup that loading can fall back to. The framework already has the right primitive in `File.Replace`. I can serialize into a temporary file next to the data file, `FilePath + ".tmp"`, and then swap it in. `File.Replace` moves the old file to a backup name in the same step, or discards it when the backup name is null. When there is no data file yet, as on the very first save after starting from the embedded default data, `File.Replace` would fail, so that case uses `File.Move`. Putting the temporary file in the same folder keeps both files on one volume, which `File.Replace` needs. A temporary file left behind by an earlier crash is simply overwritten by `File.Create`.

I considered an alternative that stays closer to the present lines: copy the old file to a backup and then go on truncating and writing as today. That keeps a recoverable copy, but the data file itself can still be left half-written. Every later start would then depend on the fallback, and the next save would copy the broken file over the good backup. Writing to a temporary file and swapping it in removes the half-written window altogether, so I prefer it.

The backup name is `FilePath + ".bak"`. I expose it as a public static `BackupPath` that is derived from `FilePath`, so a support person or a test can find it. Because it is derived, setting `FilePath` to another file moves the backup with it. Whether to keep the backup comes from a new `KeepDataFileBackup` app setting. Only a value that `bool.TryParse` reads as false turns the backup off. A missing setting or an unparseable one keeps it on, so existing installations get the protection without any change to their configuration. When the backup is off, `File.Replace` gets null and the old file is discarded, but the write is still made safe through the temporary file.

On the loading side, the embedded default data is still used only when the data file does not exist, exactly as now. When the file exists but deserializing it throws `InvalidOperationException`, I check for the backup. If there is none, the original exception is rethrown, so behaviour without a backup is unchanged. If there is one, the backup is read instead. I pull the repeated deserialization into a small private `Read(Stream)` helper so the three sources share one line of code.

One edge case needs real care. Suppose the store was loaded from the backup because the main file was unreadable. The next `Save` would then move that unreadable main file into the backup slot, overwriting the only good copy with the broken one. To prevent this, `Load` records in a static `_loadedFromBackup` flag that it fell back. For that one save, `Save` passes null as the backup name, which leaves the existing `.bak` as it is, and then clears the flag. The `FilePath` setter already drops `_current` so the next use reads the new file. It also has to clear this flag, or a switch of files could wrongly skip a backup.

For example, say the data file is zero bytes after an interrupted save and `EncoreBasic.xml.bak` holds the previous state. Under the present lines, `Current` throws `InvalidOperationException` from `Deserialize`. Under the new lines, it returns the database read from the backup, with all patients and interactions as they were before the failed save. Take an ordinary save on an installation with an existing `EncoreBasic.xml` and no setting. Today the file is truncated and rewritten in place. With the change, `EncoreBasic.xml.tmp` is written first. `File.Replace` then makes it `EncoreBasic.xml`, and the previous contents become `EncoreBasic.xml.bak`.

Callers see the same surface. `Current`, `Save`, `FilePath` and the data members keep their signatures. The data-card folder that is derived from the directory of `FilePath` is untouched, since the new files sit beside the data file and not in a subfolder. The stored XML format does not change, because the same serializer writes the same document, only to a different file first. I also have to update the class summary, which today says the file is written on each change without saying how. It should now describe the temporary file, the backup, the setting and the fallback.

Tests should pin down several things. A save over an existing file leaves a `.bak` equal to the earlier contents and no `.tmp` behind. A first save with no data file creates the data file without a backup. With `KeepDataFileBackup` set to false, no new `.bak` appears. A corrupt data file with a backup loads the backup's records. A corrupt data file without a backup still throws `InvalidOperationException`. After loading from the backup, a save keeps the old `.bak` rather than replacing it with the corrupt file.

One limit remains. Reading the backup only covers failures that `XmlSerializer` reports as `InvalidOperationException`, which is probably how it reports malformed or truncated XML. I/O errors such as a locked file still propagate as before, and I think that is right: a locked file is not a damaged one, and silently reading older data in that case would hide a real problem.

@@ -13,13 +13,16 @@
     /// <summary>
     /// All records of the program, kept in one XML file: read at start, written on each change. The
     /// file's path is the DataFile setting; where the file does not exist yet, the default data that
-    /// ships with the program is read.
+    /// ships with the program is read. A save writes a temporary file beside the data file and then
+    /// puts it in place, keeping the file it replaces as a backup unless the KeepDataFileBackup
+    /// setting is false; a data file that cannot be read is then read from that backup instead.
     /// </summary>
     [XmlRoot("EncoreData")]
     public class EncoreDatabase
     {
         private static string _filePath;
         private static EncoreDatabase _current;
+        private static bool _loadedFromBackup;
 
         public EncoreBasicSettings Settings { get; set; } = new EncoreBasicSettings();
         public List<Physician> Physicians { get; set; } = new List<Physician>();
@@ -44,6 +47,24 @@
             {
                 _filePath = value;
                 _current = null;
+                _loadedFromBackup = false;
+            }
+        }
+
+        /// <summary>The copy of the data file as it was before the latest save.</summary>
+        public static string BackupPath
+        {
+            get { return FilePath + ".bak"; }
+        }
+
+        /// <summary>Whether a save keeps the file it replaces; false only when the KeepDataFileBackup setting says so.</summary>
+        private static bool KeepBackup
+        {
+            get
+            {
+                string setting = ConfigurationManager.AppSettings["KeepDataFileBackup"];
+                bool keep;
+                return !bool.TryParse(setting, out keep) || keep;
             }
         }
 
@@ -54,22 +75,58 @@
 
         private static EncoreDatabase Load()
         {
-            var serializer = new XmlSerializer(typeof(EncoreDatabase));
-            using (Stream stream = File.Exists(FilePath)
-                ? File.OpenRead(FilePath)
-                : typeof(EncoreDatabase).Assembly.GetManifestResourceStream("EncoreLite.DAL.DefaultData.xml"))
+            if (!File.Exists(FilePath))
             {
-                return (EncoreDatabase)serializer.Deserialize(stream);
+                using (Stream stream = typeof(EncoreDatabase).Assembly.GetManifestResourceStream("EncoreLite.DAL.DefaultData.xml"))
+                {
+                    return Read(stream);
+                }
             }
+            try
+            {
+                using (Stream stream = File.OpenRead(FilePath))
+                {
+                    return Read(stream);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                if (!File.Exists(BackupPath))
+                {
+                    throw;
+                }
+                using (Stream stream = File.OpenRead(BackupPath))
+                {
+                    EncoreDatabase database = Read(stream);
+                    _loadedFromBackup = true;
+                    return database;
+                }
+            }
+        }
+
+        private static EncoreDatabase Read(Stream stream)
+        {
+            return (EncoreDatabase)new XmlSerializer(typeof(EncoreDatabase)).Deserialize(stream);
         }
 
         public void Save()
         {
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(FilePath)));
-            using (Stream stream = File.Create(FilePath))
+            string tempPath = FilePath + ".tmp";
+            using (Stream stream = File.Create(tempPath))
             {
                 new XmlSerializer(typeof(EncoreDatabase)).Serialize(stream, this);
             }
+            if (File.Exists(FilePath))
+            {
+                // After a fall-back to the backup, the data file is unreadable and must not replace it.
+                File.Replace(tempPath, FilePath, KeepBackup && !_loadedFromBackup ? BackupPath : null);
+            }
+            else
+            {
+                File.Move(tempPath, FilePath);
+            }
+            _loadedFromBackup = false;
         }
 
         public Patient FindPatient(Guid patientGuid)
